Only the atom-type search understands pinyin. There, a user can type the full pinyin or the pinyin initials of a Chinese tool name and still find it. Every other search compares the raw name and nothing else: atoms by display name, variables, devices, HMI tools and recipe items. So typing "wd" finds no variable with a Chinese name that reads that way, and the same key behaves differently from one search box to the next.

All name-based searches should accept the name itself, its full pinyin or its pinyin initials, the way the atom-type search already does. Nothing that matches today should stop matching, and result order should stay the same.

Today the name searches share one pattern. They upper-case the name and the key and call Contains. That holds for SearchAtoms against DisplayName, SearchVariables against Name, SearchDevices against DisplayName, SearchHMIs against the tool Name and SearchRecipes against the item Name. SearchAtomTypeAtoms is the only one that goes further. After the direct test on the translated tool name, it calls PinYinManager.GetPinYins on that name. It then checks whether any reading's PinYinCombine, and after that any reading's InitialCombine, contains the key. So the pinyin support already exists in the project and is wired into this service, but only one search uses it.

The cause is simply that the three-step test sits inline inside one method. Any search that should behave the same has to copy those lines, and none of them does. I want to lift the whole test into one private static helper. It takes a name and an already upper-cased key and answers yes or no. Every name-based search will call it in place of its own ToUpper().Contains(...) expression.

I considered copying the pinyin block into each method instead, since that is the pattern SearchAtomTypeAtoms suggests. It would make five more copies of the same ordering and the same two Any calls, and they would drift apart the first time someone tunes one. A single helper also keeps the documented order in one place: direct name, then full pinyin, then initials, stopping at the first hit.

Inside the helper, the direct test comes first and returns at once. The pinyin lookup never runs for names that already contain the key, so every match the code finds today is found by the same first step. No existing hit can disappear. Only names that would have been rejected reach GetPinYins. For those, any reading whose PinYinCombine or InitialCombine, upper-cased, contains the key turns the answer into a match.

Empty names need a decision. SearchAtomTypeAtoms skips atoms whose translation is null or empty before it tests anything, and I keep that continue exactly where it is. The other searches have never had such a guard. For them, an empty name with an empty key matches because "".Contains("") is true, and an empty name with a non-empty key does not. The helper keeps both outcomes. The direct test runs first, and an empty name that fails it returns false at once, without asking PinYinManager for the readings of an empty string. So nothing new is looked up for empty names, and their results are unchanged.

Null handling also has to stay as it is. A null name throws today through name.ToUpper(), and the helper calls name.ToUpper() first, so it still throws. A null key throws through key.ToUpper(). Here the exact timing matters. In SearchVariables, SearchDevices and the other per-item searches, key.ToUpper() runs per item, so with an empty collection a null key currently returns an empty list without throwing. If I hoisted the upper-casing to the top of each method, that case would start throwing. So those call sites keep evaluating key.ToUpper() per item as the argument to the helper. SearchAtomTypeAtoms already hoists sk before its loop, and it keeps doing so and passes sk straight in.

SearchAtomTypeAtoms itself gets shorter. The matchToolKey local and the three if/continue blocks collapse into one call. The translated name goes in together with sk, and the atom is added when the helper says yes. An atom is still added at most once, because the helper returns one bool. Its comment needs rewording to describe the call rather than the inline steps. The existing example stays true: key "lay" against "Delay" upper-cases to "LAY" inside "DELAY", so it matches on the name and the pinyin lookup never runs.

SearchRefVariableAtoms needs no code change but does change behaviour, and that is intended. It feeds the results of SearchVariables into a scan of atom settings. Once variables match by pinyin, atoms that reference such variables are found too, with Info set to the variable as before. Its comment says variables are "matched by name first", so I reword it to mention pinyin. The comment's example about Temp1 and Temp2 producing two results for one atom is still accurate.

SearchPinsAtoms stays outside this change. It hands the raw key to each IInwardSearch atom and lets the atom decide, so pushing pinyin into it would override the atoms' own rules. The file header also has to change, since it describes every search as an upper-cased substring test. It will say that the name-based searches go through the shared test, that empty and null keys still behave as before, and that the reference search inherits pinyin matching.

Two examples. Take "Delay" with key "lay". Before the change, every name-based search matches because "DELAY" contains "LAY". After the change, the helper returns true on its first test, so the result is the same and no pinyin is computed. Now take a variable whose Chinese name GetPinYins reads with a full pinyin of "WENDU" and initials of "WD", searched with "wd". Before the change, SearchVariables compares the upper-cased Chinese text with "WD", finds nothing, and the variable is missed. After the change, the direct test fails, the name is not empty, no PinYinCombine contains "WD", but an InitialCombine does. The variable is returned, and SearchRefVariableAtoms then finds the atoms that use it.

Latin names that fail the direct test now also go through GetPinYins. How PinYinManager treats pure ASCII text is probably a pass-through, in which case those names still fail, but that still has to be checked. If it produced extra initials for Latin words, keys could start matching unexpectedly. A unit test should pin down "Delay" against "xyz" staying unmatched in SearchDevices. The same applies to cost: each non-matching name now triggers one pinyin lookup. That is the price SearchAtomTypeAtoms already pays per atom, so I accept it here rather than add a cache.

Ordering is untouched. Each method still walks its collection in the same order: pages and atoms, variable items, devices, flattened HMI tools, flattened recipe items. The helper only widens the predicate. Callers that build SearchResult<IAtom> themselves, such as a results view model, are unaffected, because SearchResult does not change.

Tests should pin down the following. First, the direct matches from today survive unchanged, including an empty key matching everything. Second, a null key still returns an empty list for an empty variable collection and throws when there are items. Third, an empty-named device matches an empty key but not "a". Fourth, a Chinese-named variable is found by its initials and by its full pinyin. Fifth, SearchRefVariableAtoms reports an atom referencing that variable with Info set to it. Sixth, SearchAtomTypeAtoms still adds each atom once and skips atoms with an empty translation.

@@ -1,10 +1,13 @@
 /*
  * Searches the project's flow pages, variables, devices, HMI tools and recipe items for a text key
- * and wraps each hit in a SearchResult. Most searches are a case-insensitive substring test on a
- * name, done by upper-casing both sides. As a result, an empty key matches every item and a null
- * key throws. SearchRefVariableAtoms feeds the results of SearchVariables into a scan of atom
- * settings. SearchPinsAtoms and SearchAtomTypeAtoms read the flow page service cached by
- * PostInitialize, so they need that call first.
+ * and wraps each hit in a SearchResult. Every name-based search goes through MatchesName: a
+ * case-insensitive substring test on the name, done by upper-casing both sides, followed by the
+ * same test against the name's full pinyin and then its pinyin initials. As a result, an empty key
+ * matches every item and a null key throws. SearchRefVariableAtoms feeds the results of
+ * SearchVariables into a scan of atom settings, so variables referenced by atoms are found by
+ * pinyin as well. SearchPinsAtoms leaves matching to each IInwardSearch atom. SearchPinsAtoms and
+ * SearchAtomTypeAtoms read the flow page service cached by PostInitialize, so they need that call
+ * first.
  */
 #region Using Directives
 
@@ -48,7 +51,8 @@
             {
                 foreach (IAtom atom in flowPage.Atoms)
                 {
-                    if (atom.DisplayName.ToUpper().Contains(key.ToUpper()))
+                    // The display name matches directly or through its pinyin readings.
+                    if (MatchesName(atom.DisplayName, key.ToUpper()))
                     {
                         atoms.Add(new SearchResult<IAtom>(atom));
                     }
@@ -62,8 +66,9 @@
         public List<ISearchResult<IAtom>> SearchRefVariableAtoms(string key)
         {
             List<ISearchResult<IAtom>> atoms = new List<ISearchResult<IAtom>>();
-            // Variables are matched by name first. Each matched variable's Id, not the key itself,
-            // is then looked for in atom settings.
+            // Variables are matched first, by name or by the name's pinyin, as SearchVariables
+            // does. Each matched variable's Id, not the key itself, is then looked for in atom
+            // settings.
             var ifvariableItems = SearchVariables(key);
             if (ifvariableItems != null)
             {
@@ -99,38 +104,43 @@
             List<ISearchResult<IVariableItem>> VariableItems = new List<ISearchResult<IVariableItem>>();
             foreach (var item in ServiceManager.Instance.GetService<IVariableService>().Items)
             {
-                if (item.Name.ToUpper().Contains(key.ToUpper()))
+                // The key is upper-cased per item, so a null key only throws when there are items.
+                if (MatchesName(item.Name, key.ToUpper()))
                 {
                     VariableItems.Add(new SearchResult<IVariableItem>(item));
                 }
             }
             return VariableItems;
         }
+        /// <summary>
+        /// Matches devices by display name, full pinyin or pinyin initials.
+        /// </summary>
         public List<ISearchResult<IDevice>> SearchDevices(string key)
         {
             return ServiceManager.Instance.GetService<IDeviceService>().Devices
-                .Where(x => x.DisplayName.ToUpper().Contains(key.ToUpper()))
+                .Where(x => MatchesName(x.DisplayName, key.ToUpper()))
                 .Select(x => (ISearchResult<IDevice>)new SearchResult<IDevice>(x)).ToList();
         }
 
         /// <summary>
-        /// Flattens the tools of every HMI window into one sequence before filtering by tool name.
+        /// Flattens the tools of every HMI window into one sequence before filtering by tool name,
+        /// which may match directly or through its pinyin readings.
         /// </summary>
         public List<ISearchResult<IHMITool>> SearchHMIs(string key)
         {
             return ServiceManager.Instance.GetService<IHMIService>().HMIWindowSet.ChildWindows
-                .SelectMany(w => w.HMIToolList).Where(x => x.Name.ToUpper().Contains(key.ToUpper()))
+                .SelectMany(w => w.HMIToolList).Where(x => MatchesName(x.Name, key.ToUpper()))
                 .Select(x => (ISearchResult<IHMITool>)new SearchResult<IHMITool>(x)).ToList();
         }
 
         /// <summary>
         /// Flattens the items of every recipe template, so matching names in several templates give
-        /// one result per item.
+        /// one result per item. Names match directly or through their pinyin readings.
         /// </summary>
         public List<ISearchResult<IRecipeItem>> SearchRecipes(string key)
         {
             return ServiceManager.Instance.GetService<IRecipeService>().Templates
-                .SelectMany(t => t.Items).Where(x => x.Name.ToUpper().Contains(key.ToUpper()))
+                .SelectMany(t => t.Items).Where(x => MatchesName(x.Name, key.ToUpper()))
                 .Select(x => (ISearchResult<IRecipeItem>)new SearchResult<IRecipeItem>(x)).ToList();
         }
 
@@ -163,7 +173,6 @@
             var sk = key.ToUpper();
             foreach (var atom in allAtoms)
             {
-                var matchToolKey = sk;
                 // The tool key is translated into a display name. Atoms whose translation is null
                 // or empty are skipped entirely.
                 var atomName=TranslateHelper.Translate(atom.Tool.Key);
@@ -171,26 +180,13 @@
                 {
                     continue;
                 }
-                // Three tests run in order: translated name, full pinyin, then pinyin initials.
-                // Each continue stops at the first hit, so an atom is added at most once. Example:
-                // key "lay" against the name "Delay" matches here, and the pinyin lookup never
-                // runs.
-                if (atomName.ToUpper().Contains(matchToolKey))
+                // MatchesName tries the translated name, then its full pinyin, then its pinyin
+                // initials, and stops at the first hit, so an atom is added at most once. Example:
+                // key "lay" against the name "Delay" matches on the name, and the pinyin lookup
+                // never runs.
+                if (MatchesName(atomName, sk))
                 {
                     atoms.Add(new SearchResult<IAtom>(atom));
-                    continue;
-                }
-                // One name can yield several pinyin readings; a match in any of them counts.
-                var results = PinYinManager.GetPinYins(atomName);
-                if (results.Any(p => p.PinYinCombine.ToUpper().Contains(matchToolKey)))
-                {
-                    atoms.Add(new SearchResult<IAtom>(atom));
-                    continue;
-                }
-                if (results.Any(p => p.InitialCombine.ToUpper().Contains(matchToolKey)))
-                {
-                    atoms.Add(new SearchResult<IAtom>(atom));
-                    continue;
                 }
             }
             return atoms;
@@ -201,6 +197,37 @@
             // Runs after construction, once other services are registered. SearchPinsAtoms and
             // SearchAtomTypeAtoms depend on this assignment.
             _flowPageService = ServiceManager.Instance.GetService<IFlowPageService>();
+        }
+
+        /// <summary>
+        /// Tests one name against a key that the caller has already upper-cased. Three tests run in
+        /// order: the name itself, every full pinyin reading, then every pinyin initials reading.
+        /// The first hit wins, so the pinyin lookup only runs for names that do not contain the key
+        /// directly, and everything that matched by name alone still matches. A null name throws,
+        /// as the direct tests always did.
+        /// </summary>
+        private static bool MatchesName(string name, string upperKey)
+        {
+            if (name.ToUpper().Contains(upperKey))
+            {
+                return true;
+            }
+            // An empty name cannot contain a non-empty key and has no pinyin worth looking up.
+            if (name.Length == 0)
+            {
+                return false;
+            }
+            // One name can yield several pinyin readings; a match in any of them counts.
+            var results = PinYinManager.GetPinYins(name);
+            if (results.Any(p => p.PinYinCombine.ToUpper().Contains(upperKey)))
+            {
+                return true;
+            }
+            if (results.Any(p => p.InitialCombine.ToUpper().Contains(upperKey)))
+            {
+                return true;
+            }
+            return false;
         }
     }
 
